Both point series converters advertise a conversion from a Point array to a Geometry, and neither keeps that promise. An array source draws nothing because only a List of Point is accepted, and the marker converter hands back a bare collection of geometries that a Geometry property such as Path.Data cannot take. Make both converters accept arrays, lists and any other sequence of Point, and make the marker converter give a Geometry target one usable geometry, with overlapping markers still solid. List sources, collection targets and the null result for empty or unsuitable values must keep working as they do.

Both converters carry a ValueConversion attribute that names Point[] as the source and Geometry as the target. That is what someone writing a binding reads first, and at the moment it misleads them at both ends. The source side is wrong in both classes, and the target side is wrong in the marker class.

On the source side, each Convert starts with `value as List<Point>`. A Point array is not a List, so the cast gives null, the check on `points` fails and the converter returns null. The comments in the path converter even say so. Nothing throws and nothing is drawn, so the author of the view gets an empty chart with no hint that the container type is the cause.

On the target side, PointsToRectanglesConverter adds a RectangleGeometry per point to a collection and returns that collection itself. A GeometryCollection is not a Geometry, so a binding on Path.Data cannot use the value, even when the source is a proper List. The collection does suit a property such as GeometryGroup.Children, and existing views probably bind it that way, so I cannot simply swap the return type.

For the source I want one place that decides what counts as a point series, because two casts that have to agree will drift apart. A small internal static class, PointSeriesReader, takes the bound value and returns an IList of Point or null. The converters then keep their existing condition on `points != null && points.Count > 0`, since IList offers Count just as List does. Correcting the attributes to say List would be cheaper, but it would document the limitation instead of lifting it, and an array is a perfectly reasonable thing for a view model to expose.

The reader first tries IList of Point. That covers List, Point arrays and WPF's own PointCollection, and it uses the object as it stands without copying. Only when that fails does it try IEnumerable of Point, and then it copies the sequence into a new List. The copy matters for lazily evaluated sources: the converters need a count before they draw, and walking such a sequence once for the count and again for the points could run a query twice or see different values. Anything else, including null, still reads as null.

For the target, the `targetType` argument already tells the converter what the binding wants. When it is exactly Geometry, the squares go into a GeometryGroup; in every other case the bare collection is returned as today. I compare for equality on purpose. A test such as whether the target could hold a GeometryGroup would also be true for object, and that would change the result for a loosely typed target that currently receives the collection.

The group needs one more decision. GeometryGroup fills with the even-odd rule by default, under which an area covered by two shapes counts as outside. Each marker reaches 2 units either side of its point, so points closer than 4 units on both axes overlap, and a dense series would show holes exactly where the markers crowd. I set FillRule to Nonzero; the rectangles are all built the same way and therefore wind in the same direction, so their union stays solid.

Take an array holding (10, 20) and (30, 20), bound through the path converter to a Geometry. Today the cast yields null and the result is null. With the reader, the array is accepted as an IList with a Count of 2, and the converter goes on to draw the series just as it would for a List with the same two points. An empty array still has a Count of 0 and still ends in null.

Now take a List holding (10, 20) and (12, 20), bound through the marker converter to Path.Data. Today the result is a collection of two squares, one from (8, 18) to (12, 22) and the other from (10, 18) to (14, 22), which the property cannot accept. Afterwards it is a single group containing those same squares. They share the strip from x = 10 to x = 12, which the default rule would leave empty and Nonzero fills. With a target type of GeometryCollection, the same List still produces the plain collection.

The documentation has to follow. The summary on the path converter says only a List is ever converted, and the comment by its cast says an array yields null; both become false. So does the remark in the marker converter about a non-List source. I also give the marker class a second ValueConversion attribute for GeometryCollection, which WPF allows on one class, since that result is supported deliberately and ought to be declared.

The visible differences for a caller are limited to two: sources that used to give null now draw, and a Geometry target on the marker converter now receives a group where it used to receive a collection. A view that relied on an array drawing nothing would change, but that contradicts the declared conversion, so I accept it. ConvertBack keeps throwing NotSupportedException.

Tests should pin the sources first: an array, a PointCollection and a lazily produced sequence should each give the same shape as a List with the same points, while an empty array, null and an unrelated object such as a string should give null. For markers, a Geometry target should yield a GeometryGroup with one child per point and a Nonzero fill rule, and GeometryCollection and object targets should both still yield the collection. A hit test with FillContains at (11, 20) on the overlapping example would guard the fill rule by its effect rather than by the property alone.

@@ -8,8 +8,8 @@
 namespace Dalsario.Controls.Converters
 {
     /// <summary>
-    /// Draws a point series as one open polyline; the declared source type is an array, but only a
-    /// List of Point is ever converted.
+    /// Draws a point series as one open polyline; the source may be an array, a list or any other
+    /// sequence of Point.
     /// </summary>
     [ValueConversion(typeof(Point[]), typeof(System.Windows.Media.Geometry))]
     public class PointsToPathConverter : System.Windows.Data.IValueConverter
@@ -24,9 +24,8 @@
         /// <returns></returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Any other source type, including a Point array, fails this cast and yields null, so
-            // nothing is drawn.
-            var points = value as List<Point>;
+            // A source that is not a sequence of Point reads as null, so nothing is drawn.
+            var points = PointSeriesReader.Read(value);
 
             if (points != null && points.Count > 0)
             {
@@ -63,9 +62,11 @@
     }
 
     /// <summary>
-    /// Marks each point of the series with its own small square instead of joining them.
+    /// Marks each point of the series with its own small square instead of joining them. A Geometry
+    /// target gets the squares as one group, any other target gets the bare collection.
     /// </summary>
     [ValueConversion(typeof(Point[]), typeof(System.Windows.Media.Geometry))]
+    [ValueConversion(typeof(Point[]), typeof(System.Windows.Media.GeometryCollection))]
     public class PointsToRectanglesConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -78,7 +79,7 @@
         /// <returns></returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            var points = value as List<Point>;
+            var points = PointSeriesReader.Read(value);
 
             if (points != null && points.Count > 0)
             {
@@ -90,9 +91,9 @@
                     // gives corners (8, 18) and (12, 22).
                     collection.Add(new System.Windows.Media.RectangleGeometry(new Rect(new Point(point.X - 2, point.Y - 2), new Point(point.X + 2, point.Y + 2))));
                 }
-                return collection;
+                return ToTarget(collection, targetType);
             }
-            // An empty or non-List source gives null rather than an empty collection.
+            // An empty series or an unsuitable source gives null rather than an empty collection.
             return null;
         }
 
@@ -109,5 +110,55 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Hands the squares over in the form that the target can take.
+        /// </summary>
+        /// <param name="squares">The squares.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <returns></returns>
+        private static object ToTarget(System.Windows.Media.GeometryCollection squares, System.Type targetType)
+        {
+            // A property such as GeometryGroup.Children takes the bare collection.
+            if (targetType != typeof(System.Windows.Media.Geometry))
+            {
+                return squares;
+            }
+
+            // Nonzero keeps overlapping squares solid; the default rule would leave a hole where
+            // the markers of two close points cross.
+            return new System.Windows.Media.GeometryGroup
+            {
+                FillRule = System.Windows.Media.FillRule.Nonzero,
+                Children = squares
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads a bound value as a point series, so that all point converters accept the same sources.
+    /// </summary>
+    internal static class PointSeriesReader
+    {
+        /// <summary>
+        /// Reads the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The points, or null if the value is not a sequence of Point.</returns>
+        public static IList<Point> Read(object value)
+        {
+            // Lists, arrays and PointCollection all pass this cast and are used without a copy.
+            var list = value as IList<Point>;
+
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Any other sequence is copied, so that it is enumerated only once.
+            var sequence = value as IEnumerable<Point>;
+
+            return sequence != null ? new List<Point>(sequence) : null;
+        }
     }
 }
